Seven box predicates each repeat the same rule: a box kind check joined to an ice check, negated in some and not in others. Bomb, color bomb, key and rocket all have their own copy. The `!` that separates the plain variant from the iced one is easy to drop or misplace. Express the iced/non-iced split once and keep every predicate's result exactly as it is today.

Today IsBombBox, IsColorBombBox, IsKeyBox and IsRocket2 each return IsBox(tile, kind) && !IsIced(tile). IsKeyIced, IsBombIced and IsRocketIced return the same expression without the negation. The comment on IsBombBox already says these checks come in pairs split by ice. The code just doesn't show that. Each pair differs only in a single `!` character. A later kind added by copy-paste could easily get the wrong polarity. Both lines would still read almost identically, so a reviewer might miss it.

I want one private helper that takes the tile, the box kind and the ice state wanted. It returns IsBox(tile, boxType) && IsIced(tile) == iced. The seven public predicates then become one-line calls that spell out false or true for the ice state. I prefer a separate name over a third-parameter overload of IsBox. IsBox(Tile, Box.BoxType) is public and widely used by the other predicates, and a same-named overload with a trailing bool would read ambiguously at call sites. I also keep all seven public names and signatures. Other code calls IsKeyBox, IsColorBombBox, IsRocket2 and IsBombBox directly, for example in its bomb and rocket handling, so only their bodies change.

The evaluation order has to stay the same. IsBox runs first and is false for a null or non-Box tile. The && short-circuits, so IsIced is never reached for those tiles. This matters because IsIced(Tile) reads tile.type and then IsIced(string) reads its Length. The helper keeps IsBox on the left, so a null tile still yields false for both the plain and the iced variant, as it does now. Comparing IsIced(tile) == iced with iced set to false matches !IsIced(tile) exactly. With iced set to true it matches IsIced(tile), so no result changes. IsColorBombBox has no iced partner today, and I don't add one.

Take a Bomb box whose type string holds the ice marker. Today IsBombBox gives true && !true, which is false, and IsBombIced gives true && true, which is true. With the helper, IsBombBox compares true == false and gets false, and IsBombIced compares true == true and gets true. A plain Rocket2 without the marker still gives true for IsRocket2 and false for IsRocketIced. A Key tile passed to IsBombIced still fails on the box kind before ice is considered.

The comment on IsBombBox needs a small update so it points at the shared helper instead of only describing the pairing. A test should cover each of the seven predicates with a null tile, a non-Box tile, the matching kind with and without the ice marker, and a different Box kind. It should assert the same truth table the current bodies give. IsExplodedByBomb relies on IsKeyBox accepting only non-iced keys, so that case deserves its own assertion.

@@ -27,13 +27,13 @@
 			return IsBox (tile, Box.BoxType.NormalLocked);
 		}
 		public static bool IsBombBox(Tile tile) {
-			// Bomb, key and rocket checks come in pairs split by ice: an iced Bomb passes
-			// IsBombIced but not this test.
-			return IsBox (tile, Box.BoxType.Bomb) && !IsIced (tile);
+			// Bomb, key and rocket checks come in pairs split by ice through IsBoxIcedAs: an
+			// iced Bomb passes IsBombIced but not this test.
+			return IsBoxIcedAs (tile, Box.BoxType.Bomb, false);
 		}
 
 		public static bool IsColorBombBox(Tile tile) {
-			return IsBox (tile, Box.BoxType.ColorBomb) && !IsIced (tile);
+			return IsBoxIcedAs (tile, Box.BoxType.ColorBomb, false);
 		}
 		public static bool IsNormalBox(Tile tile, string type) {
 			// Compares the Tile's type string. The gift overload below compares colorType instead.
@@ -56,21 +56,28 @@
 		}
 
 		public static bool IsKeyBox(Tile tile) {
-			return IsBox (tile, Box.BoxType.Key) && !IsIced (tile);
+			return IsBoxIcedAs (tile, Box.BoxType.Key, false);
 		}
 		public static bool IsKeyIced(Tile tile) {
-			return IsBox (tile, Box.BoxType.Key) && IsIced (tile);
+			return IsBoxIcedAs (tile, Box.BoxType.Key, true);
 		}
 
 		public static bool IsBombIced(Tile tile) {
-			return IsBox (tile, Box.BoxType.Bomb) && IsIced (tile);
+			return IsBoxIcedAs (tile, Box.BoxType.Bomb, true);
 		}
 
 		public static bool IsRocketIced(Tile tile) {
-			return IsBox (tile, Box.BoxType.Rocket2) && IsIced (tile);
+			return IsBoxIcedAs (tile, Box.BoxType.Rocket2, true);
 		}
 		public static bool IsRocket2(Tile tile) {
-			return IsBox (tile, Box.BoxType.Rocket2) && !IsIced (tile);
+			return IsBoxIcedAs (tile, Box.BoxType.Rocket2, false);
+		}
+		/// <summary>
+		/// Shared test for the box kinds that come in iced and non-iced forms. The kind is
+		/// checked before ice, so a null or non-Box tile gives false for either ice state.
+		/// </summary>
+		private static bool IsBoxIcedAs (Tile tile, Box.BoxType boxType, bool iced) {
+			return IsBox (tile, boxType) && IsIced (tile) == iced;
 		}
 
 
